Choosing which headers go into an exported result file has to be done one header kind at a time. A caller who wants a particular set must also know which other kinds to switch off, and a failure partway leaves the export settings half changed. Callers should be able to read the whole set of required header kinds, and replace it in one step. If that replacement fails, the previous selection should be put back as far as possible and the original error reported. Undeclared header kinds should be rejected before anything changes. The overall header switch and the existing per-header calls must behave as they do today.

The per-header setter, SetIsCertainHeaderExportRequired, writes the flag for exactly one HeaderOptions value. Its own comment spells out the consequence: configuring several kinds takes one call per value, and a failing call throws NXException without undoing what earlier calls wrote. That is reasonable behaviour for a thin wrapper, but what a caller usually wants is a selection, meaning these headers and no others, and nothing here expresses that.

The gap has two parts. First, a caller who wants an exact set has to send false for every kind outside it, so each call site needs its own list of all kinds. Second, the sequence is not atomic. No value is cached on the managed side and each write reaches the native object at once, so an exception in the middle leaves a mixture of the old and new selections that nobody asked for.

Take an object where General and Abscissa are required, and a caller who wants Abscissa and Ordinate. With the present methods the caller sends General as false, then Ordinate as true. If the Ordinate call returns a nonzero status, General is already off and Ordinate has not been confirmed. The caller receives the exception, but the object now exports fewer headers than either selection intended, unless the caller remembered the earlier state.

I add a pair of methods that work on the selection as a whole. GetRequiredHeaders asks GetIsCertainHeaderExportRequired about every declared HeaderOptions value and returns those that answer true. SetRequiredHeaders takes the wanted kinds and makes the flags match them, switching the remaining kinds off. Both are built on the existing public per-header methods, so StartCall, the license context and the status check stay where they are, and I do not need another import from the native library.

Once its input is checked, SetRequiredHeaders calls GetRequiredHeaders, so the previous selection is known before the first write. If one of those reads fails, the exception leaves the method with no flag written. Reading first also lets me write only the flags that differ, which keeps the number of writes small and limits what has to be restored if something goes wrong.

With the same example, the new method reads General and Abscissa as the previous selection. It skips Abscissa, because that flag already has the wanted value, and writes General as false and then Ordinate as true. If the Ordinate write fails, both kinds are in touchedHeaders. RestoreHeaders sends Ordinate as false and General as true, and the original NXException is rethrown. The caller sees the same error as before, but the selection is General and Abscissa again, provided those restoring writes succeed.

I record a header in touchedHeaders before calling the setter, not after it. When the native call reports an error, I cannot tell from the status whether the flag changed anyway. Adding the header first means the failing kind is restored together with the ones that were written successfully. Sending the old value to a flag that never changed should be harmless, since it asks for the state that was read at the start.

Restoring can fail too, for example if the cause of the first error persists. RestoreHeaders therefore catches NXException for each header and carries on with the next one. Letting such a second exception escape would hide the error that matters and would leave the remaining flags unrestored. This makes the rollback best effort, and the method's documentation says so, because a sequence of native calls cannot promise more than that.

An alternative is to leave the setters alone and tell callers to read the flags and restore them themselves. That copies the same delicate loop into every call site, and most of them would probably leave out the rollback. Another is to change SetIsCertainHeaderExportRequired so that it handles several kinds, but its signature and its single write are what callers depend on today. A separate method keeps that contract and gives the selection a place of its own.

The list of kinds comes from System.Enum.GetValues instead of a second hand-written array. A separate array could fall out of step with the enum, and then a newly declared kind would silently never be switched off. The price is that every value declared in HeaderOptions is sent to the native side, so a placeholder member would now be a mistake. I state that in the enum's documentation, where someone adding a value will read it.

SetRequiredHeaders checks its input before it touches the native object. A null array gives ArgumentNullException. A value such as (HeaderOptions)99, which is not declared, gives ArgumentOutOfRangeException. Without the second check such a value would simply match nothing in the loop, and the call would switch off all the other headers while appearing to succeed. The per-header setter does not gain this check, so its callers see no difference.

The parameter is declared with params, so a caller can list the kinds directly or pass an array, including one obtained from GetRequiredHeaders. An empty list is valid and means that no header kind is required. Duplicates do no harm, because the loop runs over the declared kinds and only asks whether each one occurs in the argument. Order does not matter for the same reason.

IsHeaderExportRequired is a separate overall switch, and I leave it out of both methods. Turning it on as a side effect of choosing kinds would change what gets exported in a way the caller did not request, and a false value there does not tell us which kinds are selected. The property's documentation now says that the two selection methods neither read nor write it. The description at the top of the file also has to change, since it says that every getter and setter makes a single round trip, and the comment in the per-header setter should point to the method that does undo its writes.

A test should pin down the exact replacement: after starting from General and Abscissa and asking for Abscissa and Ordinate, GetRequiredHeaders returns just those two. It should also cover an empty selection, an undeclared value that leaves the flags as they were, and an unchanged IsHeaderExportRequired. The rollback is harder to exercise, because it needs a native write that fails on demand. If a substitute library is available for tests, it should fail the second write and check both the restored flags and that the first error is the one thrown.

@@ -2,10 +2,12 @@
  * Wraps a native export-settings object, reached through its handle, that controls which headers
  * go into exported result files, which file and custom record names are used, the number format,
  * and what happens when a target file exists. Every getter and setter makes a single round trip to
- * a libftkdatamgr export that reads or writes the native object directly. No value is cached on
- * the managed side, so each change reaches the native object at once. Strings and string arrays
- * are copied into native text buffers for the call and freed afterwards, and FreeResource releases
- * the native object itself through the dispose export.
+ * a libftkdatamgr export that reads or writes the native object directly, except for
+ * GetRequiredHeaders and SetRequiredHeaders, which combine several per-header calls to handle the
+ * header selection as a whole. No value is cached on the managed side, so each change reaches the
+ * native object at once. Strings and string arrays are copied into native text buffers for the
+ * call and freed afterwards, and FreeResource releases the native object itself through the
+ * dispose export.
  */
 using System;
 using NXOpen;
@@ -19,7 +21,8 @@
 	public class ExportFilesParameter : NXOpen.TransientObject
 	{
         /// <summary>
-        /// Enumerates header options detail type.
+        /// Enumerates header options detail type. GetRequiredHeaders and SetRequiredHeaders visit
+        /// every value declared here, so each one must be a header kind that the native side knows.
         /// </summary>
         public enum HeaderOptions
         {
@@ -203,6 +206,22 @@
         }
 
         /// <summary>
+        /// Gets all header kinds whose export is required.
+        /// </summary>
+        /// <returns>The required header kinds, or an empty array if there are none.</returns>
+        public NXOpen.CAE.FTK.ExportFilesParameter.HeaderOptions[] GetRequiredHeaders()
+        {
+            // One native query per declared kind; the overall switch is not consulted.
+            System.Collections.Generic.List<HeaderOptions> requiredHeaders = new System.Collections.Generic.List<HeaderOptions>();
+            foreach (HeaderOptions header in System.Enum.GetValues(typeof(HeaderOptions)))
+            {
+                if (GetIsCertainHeaderExportRequired(header))
+                    requiredHeaders.Add(header);
+            }
+            return requiredHeaders.ToArray();
+        }
+
+        /// <summary>
         /// Sets if certain header export is required.
         /// </summary>
         /// <param name="whichHeader">Type of header option detail.</param>
@@ -213,7 +232,8 @@
             NXOpen.Utilities.JAM.StartCall();
             // Writes the flag for one header kind only, so configuring several kinds takes one
             // call per HeaderOptions value; a failing call throws NXException without undoing
-            // changes made by earlier calls.
+            // changes made by earlier calls. SetRequiredHeaders replaces the whole selection and
+            // does try to undo them.
             NXOpen.Utilities.JAM.SetLicenseContext();
             //Call the unmanaged function
             int error = JA_FTK_EXPORT_FILES_PARAMETER_SetIsCertainHeaderExportRequired(this.Handle, whichHeader, required);
@@ -221,6 +241,67 @@
             if (error != 0)
                 throw NXException.Create(error);
 
+        }
+
+        /// <summary>
+        /// Makes exactly the given header kinds required and switches all other kinds off. If a
+        /// native call fails, the previous selection is restored as far as possible and the
+        /// original error is thrown.
+        /// </summary>
+        /// <param name="headers">The header kinds to require; an empty list requires none.</param>
+        public void SetRequiredHeaders(params NXOpen.CAE.FTK.ExportFilesParameter.HeaderOptions[] headers)
+        {
+            //Check the input before the native object is touched
+            if (headers == null)
+                throw new System.ArgumentNullException("headers");
+            foreach (HeaderOptions header in headers)
+            {
+                if (!System.Enum.IsDefined(typeof(HeaderOptions), header))
+                    throw new System.ArgumentOutOfRangeException("headers", header, "Unknown header option.");
+            }
+
+            // Only flags that differ are written; for example, going from General and Abscissa to
+            // Abscissa and Ordinate writes General as false and Ordinate as true.
+            HeaderOptions[] previousHeaders = GetRequiredHeaders();
+            System.Collections.Generic.List<HeaderOptions> touchedHeaders = new System.Collections.Generic.List<HeaderOptions>();
+            try
+            {
+                foreach (HeaderOptions header in System.Enum.GetValues(typeof(HeaderOptions)))
+                {
+                    bool required = System.Array.IndexOf(headers, header) >= 0;
+                    bool wasRequired = System.Array.IndexOf(previousHeaders, header) >= 0;
+                    if (required == wasRequired)
+                        continue;
+
+                    // Recorded before the call, so that a failing header is restored as well.
+                    touchedHeaders.Add(header);
+                    SetIsCertainHeaderExportRequired(header, required);
+                }
+            }
+            catch (NXException)
+            {
+                RestoreHeaders(touchedHeaders, previousHeaders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags of the touched headers back to the previous selection, last one first.
+        /// </summary>
+        private void RestoreHeaders(System.Collections.Generic.List<HeaderOptions> touchedHeaders, HeaderOptions[] previousHeaders)
+        {
+            for (int i = touchedHeaders.Count - 1; i >= 0; i--)
+            {
+                bool wasRequired = System.Array.IndexOf(previousHeaders, touchedHeaders[i]) >= 0;
+                try
+                {
+                    SetIsCertainHeaderExportRequired(touchedHeaders[i], wasRequired);
+                }
+                catch (NXException)
+                {
+                    // Carry on with the other headers; the caller gets the original error.
+                }
+            }
         }
 
         /// <summary>
@@ -340,6 +421,7 @@
 		//----------------------Properties-----------------------------------------------
         /// <summary>
         /// Gets or sets a value indicating whether the headers will be exported in result file.
+        /// GetRequiredHeaders and SetRequiredHeaders neither read nor write this overall switch.
         /// </summary>
 		public bool IsHeaderExportRequired
 		{
